The connection dialog gives no feedback when the server, port or login typed into it does not work. Opening the database list runs a query, but if that query fails its error is thrown away, the list is emptied and the user just sees nothing. There is also no way to check the connection before pressing OK. The dialog should let the user test the entered settings on demand, say whether the server answers and whether the typed database exists there, and show why listing the databases failed instead of silently emptying the list.

Today the only place the dialog talks to a server is `comboBoxDatabase_DropDown`. It builds a fresh `DataTable`, calls `FormFunctions.SqlFillTable` with a copy of the current field values and the query on `sys.databases`, and passes a local `Error` string by reference. After the call the handler never looks at `Error`. It clears `Items` and refills them from whatever rows came back. When the connection fails there are no rows, so the list ends up empty and the reason is lost.

That is the gap the user runs into. A wrong server name, a port that is not open, or a bad password all look the same: an empty drop-down and no message. The user can only press OK and wait for the caller to complain. In the calling form the dialog's `ServerConnection` goes straight into `Connect(f.ServerConnection, ref Error)`. So a bad setting is found out only after the dialog has closed, and the typed values have to be re-entered.

My plan has two parts that serve the same need. First, the drop-down handler reads the error and shows it in a status line inside the dialog. It also leaves the existing items alone when the query fails, so one failed attempt does not wipe a list that was fetched earlier. Second, a test button runs the same query on demand and reports the result in that status line. It says whether the server answered, or, when a database name is typed, whether that database is among the names on the server. Both paths run the same query, so I move it into one private helper that returns the table and fills `Error`. The query text and the `Copy("")` call stay exactly as they are now. The helper also shows a wait cursor while the query runs and restores the previous cursor in a `finally` block.

I considered a `MessageBox` instead of a status label. It would fit the drop-down badly, though: a modal box popping up while the combo box opens its list is jarring. A label that persists also lets the user read the result while fixing the fields. The new button and label are added through `FormGetString.Row`, just like the other rows. Since that helper already hands back a `TextBox`, a `CheckBox` and a `ComboBox`, it is probably generic over the control type, so a `Button` and a `Label` should go through it as well. The label gets `AutoSize` with a maximum width, so a long provider error wraps instead of stretching the layout. With two more rows the client height grows from 220 to 280 so nothing is clipped. That, with the two new rows, is what a caller would see change in the dialog's appearance. The public `ServerConnection` property and its values are untouched.

The test for failure is `string.IsNullOrEmpty(Error)` after the call. `Error` starts as "" and is passed by reference, so `SqlFillTable` probably writes a message into it only when something goes wrong. Checking for null too costs nothing in case it ever assigns null. If `SqlFillTable` throws rather than reporting, behaviour is the same as today, because the current handler does not catch either. The `finally` block at least puts the cursor back.

Here is an example. Say the user types a server that does not answer, with the list previously filled with "Projects_Test" and "master", and opens the drop-down. Today `Items.Clear()` runs, no rows are added, the list is empty and the error text is discarded. With the new lines the handler returns before touching `Items`, so both names stay. The status line reads "Databases could not be listed: " followed by the error from `SqlFillTable`, and the combo box text is unchanged in both cases.

A second example covers the test button. The server answers with rows "master" and "Projects_Test", and the database box holds " projects_test ". The name is trimmed to "projects_test", the same way the `ServerConnection` getter trims it. The comparison is ordinal and case-insensitive, matching how SQL Server usually treats database names, so the status reads "Connected, database projects_test found". If the box holds "Other", it reads "Connected, but database Other does not exist on this server". With an empty box it reads "Connected, no database chosen". A successful drop-down now also says how many databases were found on which server, which confirms that the list really came from the typed server.

The test button deliberately does not refill the combo box. Filling it remains the drop-down's job, as now, and the button only reports. It also changes none of the fields, so what `ServerConnection` returns after a test is exactly what it returned before. The existing comment about querying through a copy moves with the query into the helper, where it stays true. The comment about restoring the box text stays on the lines that still do that.

A test should pin down a few things. A failed query must leave `comboBoxDatabase.Items` as it was and put the error into the status label. A successful query must refill the items and keep the typed text. The test button must report found, not found and no database correctly, including the case-insensitive and trimmed comparison. The `ServerConnection` property must return the same values before and after a test.

@@ -22,6 +22,10 @@
         private TextBox textBoxServer, textBoxPort, textBoxLogin, textBoxPassword;
         private CheckBox checkBoxIntegrated;
         private ComboBox comboBoxDatabase;
+        /// <summary>
+        /// Shows the outcome of the last query against the server in the fields.
+        /// </summary>
+        private Label labelStatus;
 
         public FormConnection(ServerConnection Server)
         {
@@ -35,6 +39,9 @@
             this.textBoxPassword = FormGetString.Row(T, "Password:", new TextBox() { Text = Server.Password, UseSystemPasswordChar = true });
             this.comboBoxDatabase = FormGetString.Row(T, "Database:", new ComboBox() { Text = Server.DatabaseName });
             this.comboBoxDatabase.DropDown += new EventHandler(this.comboBoxDatabase_DropDown);
+            Button buttonTest = FormGetString.Row(T, "", new Button() { Text = "Test connection", AutoSize = true });
+            buttonTest.Click += new EventHandler(this.buttonTest_Click);
+            this.labelStatus = FormGetString.Row(T, "", new Label() { AutoSize = true, MaximumSize = new System.Drawing.Size(240, 0) });
             // Turning integrated security on disables the login fields but leaves their text,
             // which ServerConnection still returns.
             this.checkBoxIntegrated.CheckedChanged += delegate { this.textBoxLogin.Enabled = this.textBoxPassword.Enabled = !this.checkBoxIntegrated.Checked; };
@@ -43,7 +50,7 @@
             this.textBoxLogin.Enabled = this.textBoxPassword.Enabled = !Server.IsTrustedConnection;
             this.Controls.Add(T);
             FormGetString.AddOKCancel(this);
-            this.ClientSize = new System.Drawing.Size(360, 220);
+            this.ClientSize = new System.Drawing.Size(360, 280);
         }
 
         /// <summary>
@@ -67,15 +74,66 @@
         }
 
         /// <summary>
+        /// Lists the databases of the server in the fields. Error is set when the query fails.
+        /// </summary>
+        private DataTable ReadDatabases(ref string Error)
+        {
+            DataTable dt = new DataTable();
+            Cursor Previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Queries through a copy of the current field values, so the list belongs to the
+                // server that is typed in, not to the connection in Settings.
+                FormFunctions.SqlFillTable(this.ServerConnection.Copy(""), "SELECT name FROM sys.databases ORDER BY name", ref dt, ref Error);
+            }
+            finally
+            {
+                this.Cursor = Previous;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Checks the fields against the server and tells whether the typed database exists there
+        /// </summary>
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            string Error = "";
+            DataTable dt = this.ReadDatabases(ref Error);
+            if (!string.IsNullOrEmpty(Error))
+            {
+                this.labelStatus.Text = "Connection failed: " + Error;
+                return;
+            }
+            string Database = this.comboBoxDatabase.Text.Trim();
+            if (Database.Length == 0)
+            {
+                this.labelStatus.Text = "Connected, no database chosen";
+                return;
+            }
+            bool Found = false;
+            foreach (DataRow R in dt.Rows)
+                if (string.Equals(R[0].ToString(), Database, StringComparison.OrdinalIgnoreCase)) Found = true;
+            this.labelStatus.Text = Found
+                ? "Connected, database " + Database + " found"
+                : "Connected, but database " + Database + " does not exist on this server";
+        }
+
+        /// <summary>
         /// The databases of the server
         /// </summary>
         private void comboBoxDatabase_DropDown(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
             string Error = "";
-            // Queries through a copy of the current field values, so the list belongs to the
-            // server that is typed in, not to the connection in Settings.
-            FormFunctions.SqlFillTable(this.ServerConnection.Copy(""), "SELECT name FROM sys.databases ORDER BY name", ref dt, ref Error);
+            DataTable dt = this.ReadDatabases(ref Error);
+            if (!string.IsNullOrEmpty(Error))
+            {
+                // Keeps the previous list, so a failed query does not empty it.
+                this.labelStatus.Text = "Databases could not be listed: " + Error;
+                return;
+            }
+            this.labelStatus.Text = dt.Rows.Count.ToString() + " databases on " + this.textBoxServer.Text.Trim();
             string Current = this.comboBoxDatabase.Text;
             this.comboBoxDatabase.Items.Clear();
             foreach (DataRow R in dt.Rows) this.comboBoxDatabase.Items.Add(R[0].ToString());
